The export tests mostly compare the written table text and little else. Only one test looks at the panel images, and none checks that every image named in a table's first line exists at the panel's size. The import round trip is checked for the AI keyboard builder alone. The unique-key check covers two builders and never confirms that the button row uses those keys. Nothing shows that a second export replaces the first, or that a sound used as short text is copied into the WinCtrl and Web resource folders. The suite should cover these outputs, because a broken one would otherwise pass unnoticed.

Every export test goes through the `Export` helper. It shows a `MainForm` on a project, points `CPanelFileInfo.TblFolder` at the out folder, calls `ExportTable` and returns the table's lines read with code page 932. The per-builder theory compares those lines with an expected string and stops there. Its first line names the panel images, for example "MainPanelA.bmp", or "５０音dlg1.bmp" and "５０音dlg2.bmp" separated by a tab. Yet only `Export_WritesPanelImagesAndSoundsAndSavesTheProject` ever opens a bitmap, and only for the HL_Main kind. A builder could name an image it never writes, or write one of the wrong size, and the theory would still pass.

For that theory I keep the returned lines in a variable and run the same text comparison as now. I then walk the names in `lines[0].Split('\t')`. Each name must exist under the out folder, and each bitmap must measure 40 pixels per button across and 30 down. The image test already shows that two 40-pixel buttons give an 80 by 30 image, so the rule comes from this file. The button count is `cells1.Split(';').Length`, which the theory already passes to `Project`. That holds for both panels because every two-panel case gives its panels the same number of cells. With "B:こんにちは;B:snd.wav;R:notepad.exe" the HL_Main case must now also find MainPanelA.bmp at 120 by 30. AI_Zoom's single "GM:" cell must give ClickOp.bmp at 40 by 30. Each bitmap sits in a `using` block, so the file is not left locked when `Dispose` deletes the folder.

The short-text key test feeds ninety "B:t0" to "B:t89" cells and counts the distinct first characters between "<ワンタッチ文章>" and "<END>". It runs for HL_Main and HL_Web only. The header comment of the builder theory says the WinCtrl, Web and AI builders each scan the folder for '\', and the expected tables show that WinCtrl and AI_Key also write a "<ワンタッチ文章>" section. So the same ninety-text load belongs under those two as well. I add "WinCtrl0.tbl" and "KeyboardPanel0.tbl" cases.

Distinct keys in the text section do not prove that the buttons point at them. A builder could hand out ninety keys in the text and still write one key repeated in the button row. In every expected table the button row is the third line, and each cell is four characters: the command letter, the key and two spaces, as in "BA  BB  RA  ". With ninety buttons in one row, the third line must therefore be 360 characters long. Every cell must start with 'B', and the keys at positions 1, 5, 9 and so on, once sorted, must equal the sorted keys of the text section. The comment names the 90th key as ﾑ, a half-width katakana that reads back from code page 932 as one char. That is probably what keeps the four-character cell intact there. If some builder ever wrote wider keys, the length check would fail first and point straight at the row.

The round-trip test exports an AI_Key project and loads it with `CSansyouTableInfo.LoadPanelData`. It initialises a fresh `CPanelFileInfo` from the loaded sizes and counts. It then invokes Form1's private `SetButtonCommandByTableData` with `E_PanelKind.AI_Key` hard-coded and compares two buttons on each panel with `Same`. The helper itself is not specific to that kind: the kind comes from `CPanelKind.GetEnumByFileName`, and the import method takes the kind as an argument. Turning the fact into a theory that takes kind, file name and both cell strings costs almost nothing. The import kind and the loop bound then come from the arguments.

Choosing cases for the round trip needs care, because only commands whose export is plainly one-to-one may go in. The AI_Key case stays exactly as it is. HL_Main gets "B:こんにちは;R:notepad.exe" with no second panel. HL_Dialog gets two text buttons on each panel, "B:あ;B:い" and "B:う;B:え". HL_WinCtrl gets "B:あ;+:^c". I leave out HL_KikiSousa. In the builder theory its "3:r1" cell comes out as "00", so the digit is probably not written back as it was given, and `Same` would likely fail for a reason unrelated to the import. I also leave out jump-mouse data, because the WinCtrl table carries a screen-size line next to it and the import may rescale the coordinates. Sound paths are left out too, since the "%" and "$" prefixes are rewritten on the way out.

With a null second cell string, `Project` leaves `HaveSecondPanel` false. The exported table then has no second button row, so the second-panel comparison must run only when `cells2` is not null. Before comparing commands, I also assert that the loaded table's `YokoCount` equals the number of cells and its `TateCount` is 1. Those counts are what `q.Init` is built from, and a wrong count there would otherwise show up only as a confusing index failure. Each `Same` check gets a message naming the panel and button, so a failure across four kinds says where it happened.

Nothing tests what happens when a table already exists at the target path. `Export_WritesPanelImagesAndSoundsAndSavesTheProject` plants a stale sound to show that the sound folder is replaced, but the table and image themselves are never overwritten in any test. A builder that appended to the file, or wrote a shorter table over a longer one without truncating it, would leave the tail of the old one behind. I add a fact that first exports a three-button HL_Main project with "B:a;B:b;R:app.exe" under "MainPanelA.tbl". It then exports a one-button "B:c" project under the same name. From the HL_Main and Web expectations, the second table must be exactly "MainPanelA.bmp", "40,30,1,1", "BA  ", "<ワンタッチ文章>", "A,c", "<END>". No line of the first table's external-command section may remain. The image must shrink from 120 by 30 to 40 by 30 as well.

Both exports go through `Export`, which creates a new `MainForm` each time and adds it to `forms`, so `Dispose` still closes both. The static `TblFolder` and `TblFileName` are set again by the helper on each call, so the second export does not depend on what the first left there.

The last gap is the resource copy. The expected WinCtrl and Web tables write a short-text sound as "$\out\WinCtrl0_リソース\snd.wav" and "$\out\WebForm0_リソース\snd.wav". Judged from the "out" segment and the table folder being `dir/out`, the "$" most likely stands for the temporary folder itself. The copy should therefore sit at out/WinCtrl0_リソース/snd.wav. No test looks there, so a table could name a file that was never copied. A two-case theory exports a single "B:snd.wav" button for each builder. It asserts that the copy exists and still holds the text "RIFF", which the constructor wrote into the project's sound file. Checking the content, not just the name, shows that the copy comes from the project's sound and is not an empty placeholder.

I considered folding the image and resource checks into `Export` itself so that every caller got them. That would hide assertions inside a helper that the round-trip and re-export tests call on purpose, and the image and resource rules differ by builder. Keeping the assertions in the tests keeps the helper a plain "export and read back", as its comment describes.

The file's header comment describes what the export part of the file does. It now has to mention the images, the resource copies, the second export and the multi-builder import, so I extend it without touching its account of the constructor, `Dispose` or the dialog helpers. No existing assertion is loosened. The builder theory's text comparison, the distinct-key count and the AI_Key round trip all remain, word for word in their conditions. `MessageBoxesOf`, `Field` and `Click` are untouched, so the calls to `MessageBoxesOf` from the other test classes compile and behave as before.

@@ -3,8 +3,11 @@
  * The constructor points the static project file name into that folder, creates the sound folder
  * with one sound "snd", and clears the selected button. Dispose restores CData.InstallFolder,
  * disposes every form the test opened and deletes the folder. Project builds a CPanelFileInfo from
- * a compact cell string, and Export shows a MainForm on it and reads back the written table. The
- * dialog tests reach private controls and handlers through Field and Click, and MessageBoxesOf
+ * a compact cell string, and Export shows a MainForm on it and reads back the written table. Besides
+ * the table text, the export tests check the panel images and resource copies written beside it,
+ * that a second export replaces the first, and that tables of several builders import again with
+ * the same commands. The dialog tests reach private controls and handlers through Field and Click,
+ * and MessageBoxesOf
  * closes any message boxes they raise.
  */
 using System;
@@ -127,13 +130,28 @@
         string screen = "Screen=" + Screen.PrimaryScreen.Bounds.Width + "," + Screen.PrimaryScreen.Bounds.Height;
         // {screen} becomes the primary screen size, for example "Screen=1920,1080", before the
         // expected text is split at '|' into lines.
-        Assert.Equal(expected.Replace("{screen}", screen).Split('|'), Export(p, name));
+        string[] lines = Export(p, name);
+        Assert.Equal(expected.Replace("{screen}", screen).Split('|'), lines);
+        // The first line names one image per panel, tab-separated, and each lies beside the table
+        // with the panel's size: 40 pixels per button across and 30 down, so three cells give
+        // 120 by 30.
+        foreach (string bmp in lines[0].Split('\t'))
+        {
+            string path = Path.Combine(dir, "out", bmp);
+            Assert.True(File.Exists(path), bmp);
+            using (Bitmap b = new Bitmap(path))
+            {
+                Assert.Equal(new Size(40 * cells1.Split(';').Length, 30), b.Size);
+            }
+        }
     }
 
     // 90 short texts: the 90th key (ﾑ) is no earlier one's.
     [Theory]
     [InlineData(E_PanelKind.HL_Main, "MainPanelA.tbl")]
     [InlineData(E_PanelKind.HL_Web, "WebForm0.tbl")]
+    [InlineData(E_PanelKind.HL_WinCtrl, "WinCtrl0.tbl")]
+    [InlineData(E_PanelKind.AI_Key, "KeyboardPanel0.tbl")]
     public void Export_GivesEachShortTextAKeyOfItsOwn(E_PanelKind kind, string name)
     {
         // Ninety cells, "B:t0" to "B:t89", become one row of ninety buttons.
@@ -143,17 +161,31 @@
         // character is its key.
         var keys = lines.SkipWhile(l => l != "<ワンタッチ文章>").Skip(1).TakeWhile(l => l != "<END>").Select(l => l[0]);
         Assert.Equal(90, keys.Distinct().Count());
-    }
-
-    [Fact]
-    public void ExportedTableImportsAgainWithTheSameCommands()
-    {
-        // Remote lines, text and a key macro are spread over both panels and read back through the
-        // import path.
-        CPanelFileInfo p = Project(E_PanelKind.AI_Key, 2, "0:r1;B:こんにちは", "+:A,#13;0:r2");
-        Export(p, "KeyboardPanel0.tbl");
-
-        string path = Path.Combine(dir, "out", "KeyboardPanel0.tbl");
+        // The button row, the third line, holds one four-character cell per button, 'B' and its
+        // key, so the row must name exactly the keys of the text section.
+        string row = lines[2];
+        Assert.Equal(90 * 4, row.Length);
+        Assert.All(Enumerable.Range(0, 90), i => Assert.Equal('B', row[i * 4]));
+        var cellKeys = Enumerable.Range(0, 90).Select(i => row[i * 4 + 1]);
+        Assert.Equal(keys.OrderBy(k => k), cellKeys.OrderBy(k => k));
+    }
+
+    // Each builder's table reads back through the import path with the commands it was given. The
+    // cells keep to commands the export writes one to one, so no sound paths or screen data.
+    [Theory]
+    [InlineData(E_PanelKind.AI_Key, "KeyboardPanel0.tbl", "0:r1;B:こんにちは", "+:A,#13;0:r2")]
+    [InlineData(E_PanelKind.HL_Main, "MainPanelA.tbl", "B:こんにちは;R:notepad.exe", null)]
+    [InlineData(E_PanelKind.HL_Dialog, "５０音dlg.tbl", "B:あ;B:い", "B:う;B:え")]
+    [InlineData(E_PanelKind.HL_WinCtrl, "WinCtrl0.tbl", "B:あ;+:^c", null)]
+    public void ExportedTableImportsAgainWithTheSameCommands(E_PanelKind kind, string name, string cells1, string cells2)
+    {
+        // In the AI case, remote lines, text and a key macro are spread over both panels and read
+        // back through the import path.
+        int n = cells1.Split(';').Length;
+        CPanelFileInfo p = Project(kind, n, cells1, cells2);
+        Export(p, name);
+
+        string path = Path.Combine(dir, "out", name);
         CSansyouTableInfo t = new CSansyouTableInfo();
         Assert.True(t.LoadPanelData(path));
         CPanelFileInfo q = new CPanelFileInfo();
@@ -164,12 +196,17 @@
         {
             // The private import method is invoked by reflection, and the form only hosts the call
             // before it is disposed.
-            typeof(Form1).GetMethod("SetButtonCommandByTableData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { t, q, E_PanelKind.AI_Key });
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.True(q.ButtonInfo1[i].Command.Same(p.ButtonInfo1[i].Command));
-            Assert.True(q.ButtonInfo2[i].Command.Same(p.ButtonInfo2[i].Command));
+            typeof(Form1).GetMethod("SetButtonCommandByTableData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { t, q, kind });
+        }
+        // The loaded table keeps the one row of n buttons the project was made with.
+        Assert.Equal(n, t.YokoCount);
+        Assert.Equal(1, t.TateCount);
+        for (int i = 0; i < n; i++)
+        {
+            Assert.True(q.ButtonInfo1[i].Command.Same(p.ButtonInfo1[i].Command), "panel 1, button " + i);
+            // Without a second panel the table has no second row, so there is nothing to compare.
+            if (cells2 != null)
+                Assert.True(q.ButtonInfo2[i].Command.Same(p.ButtonInfo2[i].Command), "panel 2, button " + i);
         }
     }
 
@@ -218,6 +255,35 @@
         Assert.Contains("TblFileName=\"Main.tbl\"", File.ReadAllText(CData.ProjectFileName));
     }
 
+    [Fact]
+    public void Export_ReplacesAnEarlierTableOfTheSameName()
+    {
+        // The first export writes three buttons and an external command section; the second
+        // writes one button, so nothing of the longer table may remain.
+        Export(Project(E_PanelKind.HL_Main, 3, "B:a;B:b;R:app.exe", null), "MainPanelA.tbl");
+        string[] lines = Export(Project(E_PanelKind.HL_Main, 1, "B:c", null), "MainPanelA.tbl");
+        Assert.Equal(new[] { "MainPanelA.bmp", "40,30,1,1", "BA  ", "<ワンタッチ文章>", "A,c", "<END>" }, lines);
+        // The image shrinks with the table, from 120 by 30 to 40 by 30.
+        using (Bitmap b = new Bitmap(Path.Combine(dir, "out", "MainPanelA.bmp")))
+        {
+            Assert.Equal(new Size(40, 30), b.Size);
+        }
+    }
+
+    // A sound given as short text is copied into the table's resource folder, the one the table
+    // line names after the "$", as in "$\out\WinCtrl0_リソース\snd.wav".
+    [Theory]
+    [InlineData(E_PanelKind.HL_WinCtrl, "WinCtrl0.tbl", "WinCtrl0_リソース")]
+    [InlineData(E_PanelKind.HL_Web, "WebForm0.tbl", "WebForm0_リソース")]
+    public void Export_CopiesTheSoundOfAShortTextIntoTheResourceFolder(E_PanelKind kind, string name, string resource)
+    {
+        Export(Project(kind, 1, "B:snd.wav", null), name);
+        string copy = Path.Combine(dir, "out", resource, "snd.wav");
+        Assert.True(File.Exists(copy), copy);
+        // The constructor wrote "RIFF" into the project's sound, so the copy holds the same text.
+        Assert.Equal("RIFF", File.ReadAllText(copy));
+    }
+
     static object Field(object o, string name)
     {
         // GetField returns null for a missing name, so a renamed field fails the test with a
